Start misbehaves on several edge cases of its own job. A context without a database id still gets its instruction written, and the guard site is then asked to handle it for no database. An instruction that serializes to nothing is stored as an empty record. If the hourly Clear throws after a successful write, Start reports failure and never notifies the guard site, which leaves the record orphaned. Concurrent calls can both run Clear. A clock set back stops Clear until it catches up. An empty reply from the guard site is reported as "can not connect".

Start has two stages. The first serializes the call instruction and writes it under the worker's 32-character id. Inside that same try it may also run Clear on the writer, when the shared `_lastClearTime` plus one hour is earlier than now. The second stage asks the guard site to handle that id for `_ctx.DBId`. Only null context and null instruction are rejected up front. Every other degenerate case either goes through or ends up in a catch that does not fit it.

The first gap is the database id. The notification passes `_ctx.DBId` as the database the guard site should handle the record for. Nothing checks that value before the record is written. If it is null or blank, the record is stored and the guard site gets a request it probably cannot route. I will reject that case before anything is written. The result keeps IsSuccessed false and carries a Message saying the context has no database id. I am not inventing a new Code value, because callers or the guard site may give meaning to code numbers, and 10004 already means something specific. The check uses `string.IsNullOrWhiteSpace`. DBId is probably a string, since it is passed straight to the proxy helper alongside the string id. That still has to be checked against the Context type.

The second gap is the serialized instruction. `KDObjectConverter.SerializeObject` can return null or an empty string for an instruction it cannot represent. Today that value is written as the record, and the guard site is told to handle a record with nothing in it. I will return before the write when the result is null or empty, with a Message and an Info log line. A serializer that throws still lands in the existing catch, as it does now.

The third gap is the one the existing comments already admit. The timestamp moves before Clear runs, so when Clear throws, control goes to the catch. Start then returns an unsuccessful result even though `Write(_id, insStr)` already succeeded. Worse, that early return skips the notification, so the written record sits there until some later Clear removes it. Clear is housekeeping for old records. It has nothing to do with whether this call was handed over. I will move the clear logic into a private static helper with its own try/catch that logs the failure at Info and Debug, in the same style as the write failure. Start then goes on to notify. Moving the timestamp first still means a failing Clear is retried only after another hour. I keep that on purpose, so a broken Clear is not hammered on every call.

While the clear logic is being isolated, two more edge cases of the schedule belong with it. The header comment promises Clear at most once an hour. But `_lastClearTime` is a static shared by every instance, and the read-compare-write is unsynchronized. Two Starts running at the same moment can both see the hour as expired and both run Clear. I will decide and move the timestamp under a static lock object. Clear itself runs outside the lock, so a slow Clear does not hold up other writers.

The other schedule case is a clock that moves backwards. Suppose `_lastClearTime` was set at 10:00 and the system clock is then set back to 08:00. The comparison `10:00 + 1h < 08:00` stays false until the clock reaches 11:00 again, so Clear pauses for three hours. I will treat a timestamp later than now as due as well. That clears once and resets the timestamp to the corrected time. A plain `DateTime.MinValue` start still works as the field comment describes: MinValue plus one hour is earlier than now and not later than now, so the first write in the process triggers Clear.

The last gap is on the notification side. If `NotifyCallHandle` returns null, the Debug line dereferences `notifyInfo.IsSuccessed`. The NullReferenceException is caught, and Start reports Code 10004 with the "can not connect" message, although the site was reached. The existing policy is that only a thrown exception counts as failure and an unsuccessful reply is merely logged. A null reply fits that policy best. So I will log it as an empty result with the id and let Start report success, the same as an unsuccessful reply. Callers will notice this: a null reply used to come back as 10004 and now comes back with IsSuccessed true.

I considered another approach: keep the clear inside the write try and catch only around Clear there, without a helper. That works for the exception, but it leaves the lock, the clock check and the comment about the timestamp tangled into Start's main path. A small static helper keeps Start readable and keeps the schedule rules in one place. I also considered returning a failure for an empty DB id through the notification catch. That would misuse 10004, which the catch comment reserves for a notification that threw.

Two examples. First, a context whose DBId is "" with a valid instruction. Today the record is written under the new id, the guard site is notified with "" as the database, and if that call does not throw, Start returns IsSuccessed true. After the change, nothing is written and no notification is sent. Start returns IsSuccessed false, Code unset, and Message "the context has no database id.". Second, a valid context where it is the first call in the process and Clear throws. Today Start returns IsSuccessed false with nothing set, and the guard site never hears about the written id. After the change, the Clear failure is logged, the notification goes out, and Start returns IsSuccessed true.

Comments have to follow the behaviour. The file header says a missing context or instruction returns an empty result. It needs to mention the Message-only returns, the swallowed Clear failure, the lock and the clock rule. The field comment on `_lastClearTime` should mention the lock. The catch comment that says "a failed write or clear" becomes wrong and should name serialization and write. The comment above `notifyInfo` should cover the empty reply. The factory still constructs the worker with `(ctx, callInstruction)`, and nothing public changes shape, so that call is unaffected.

A test should pin down each case separately. A blank DBId gives no write, no notify, and the Message set. An empty serialization gives no write. A throwing Clear still notifies and succeeds, and the next Start within the hour does not call Clear again. A timestamp placed in the future triggers Clear on the next Start. Two concurrent Starts after an expired hour call Clear exactly once. A null notify reply yields IsSuccessed true with Code unset.

@@ -1,9 +1,12 @@
 /*
  * Writes a serialized call instruction under a fresh id and then asks the guard site to handle
  * that id for the context's database. Start reports IsSuccessed only when the write and the
- * notification both finish without throwing. A missing context or instruction returns a new
- * ResultInfo with nothing set. A static timestamp shared by every instance lets Clear run on the
- * writer at most once an hour. Stop does nothing.
+ * notification both finish without throwing; a Clear that throws after a successful write is
+ * logged and does not count. A missing context or instruction returns a new ResultInfo with
+ * nothing set. A context without a database id, or an instruction that serializes to nothing,
+ * returns one with only Message set, and nothing is written. A static timestamp shared by every
+ * instance, guarded by a static lock, lets Clear run on the writer at most once an hour; a
+ * timestamp later than now (the clock was set back) counts as due. Stop does nothing.
  */
 using System;
 
@@ -22,8 +25,10 @@
         /// <summary>
         /// Shared across all instances and starts at DateTime.MinValue, so MinValue plus one hour
         /// is earlier than now and the first successful write in the process triggers Clear.
+        /// Read and moved only under _clearLock so concurrent writers run Clear once.
         /// </summary>
         private static DateTime _lastClearTime;
+        private static readonly object _clearLock = new object();
         private string _id;
         private Context _ctx;
         private CallInstruction _callInstruction;
@@ -65,28 +70,38 @@
             {
                 return ri;
             }
+            if (string.IsNullOrWhiteSpace(ctx.DBId))
+            {
+                // Without a database id the guard site cannot tell which database the record
+                // belongs to, so nothing is written and no orphaned record is left behind.
+                ri.Message = "the context has no database id.";
+                LogHelper.Info("async call is skipped.msg:{0}", ri.Message);
+                return ri;
+            }
 
             try
             {
                 IDataProvider idp = DataProviderFactory.Create();
                 Data.Writer.IDetectionCDWriter detectionSiteWriter = idp.GetDetectionCDWriter(ctx);
                 string insStr = KDObjectConverter.SerializeObject(this._callInstruction);
+                if (string.IsNullOrEmpty(insStr))
+                {
+                    // An empty record would give the guard site nothing to handle.
+                    ri.Message = "the call instruction can not be serialized.";
+                    LogHelper.Info("async call is skipped.msg:{0}", ri.Message);
+                    return ri;
+                }
                 // The record is written before the notification because only the id, not the
                 // instruction, is passed to the guard site.
                 detectionSiteWriter.Write(_id, insStr);
                 //数据已经写入成功
-                if (_lastClearTime.Add(new TimeSpan(1, 0, 0)) < DateTime.Now)
-                {
-                    // The timestamp moves before Clear runs, so if Clear throws, the next attempt
-                    // still waits an hour, and Start returns through the catch below even though
-                    // the write succeeded.
-                    _lastClearTime = DateTime.Now;
-                    detectionSiteWriter.Clear();
-                }
+                // A failing Clear is logged inside and does not stop the notification below.
+                TryClear(detectionSiteWriter);
             }
             catch (Exception ex)
             {
-                // A failed write or clear returns without setting Code or Message on the result.
+                // A serialization that throws or a failed write returns without setting Code or
+                // Message on the result.
                 LogHelper.Info("async call is error.msg:{0}", ex.Message);
                 LogHelper.Debug("async call is error.msg:{0},stack:{1}", ex.Message, ex.ToString());
                 return ri;
@@ -94,12 +109,19 @@
             //通知CloudGuard站点..
             try
             {
-                // Only a thrown exception counts as failure here; an unsuccessful notifyInfo is
-                // logged, and Start still reports success.
+                // Only a thrown exception counts as failure here; an unsuccessful or empty
+                // notifyInfo is logged, and Start still reports success.
                 ResultInfo notifyInfo =
                     //@按照当前数据库进行处理
                     GuardCallServiceProxyHelper.NotifyCallHandle(_ctx.DBId, Id);
-                LogHelper.Debug("get guard site call result.IsSuccessed:{0},msg:{1}", notifyInfo.IsSuccessed, notifyInfo.Message);
+                if (notifyInfo == null)
+                {
+                    LogHelper.Debug("get guard site call result is empty.id:{0}", Id);
+                }
+                else
+                {
+                    LogHelper.Debug("get guard site call result.IsSuccessed:{0},msg:{1}", notifyInfo.IsSuccessed, notifyInfo.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -114,6 +136,34 @@
             return ri;
         }
 
+        /// <summary>
+        /// Runs Clear when the last one is more than an hour old, or when the stored time lies
+        /// after now because the clock was set back. The timestamp moves under the lock before
+        /// Clear runs, so concurrent writers clear once and a failing Clear still waits an hour.
+        /// Failures are only logged because the record has already been written.
+        /// </summary>
+        private static void TryClear(Data.Writer.IDetectionCDWriter detectionSiteWriter)
+        {
+            lock (_clearLock)
+            {
+                DateTime now = DateTime.Now;
+                if (!(_lastClearTime.Add(new TimeSpan(1, 0, 0)) < now || _lastClearTime > now))
+                {
+                    return;
+                }
+                _lastClearTime = now;
+            }
+            try
+            {
+                detectionSiteWriter.Clear();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("clear async call data is error.msg:{0}", ex.Message);
+                LogHelper.Debug("clear async call data is error.msg:{0},stack:{1}", ex.Message, ex.ToString());
+            }
+        }
+
         public ResultInfo Stop()
         {
             ResultInfo ri = new ResultInfo();
